When a buffer runs out of data, every Get fails with the same message, "ByteBuffer: read past the end." It gives no type, no position and no count of bytes left. A truncated or misaligned record therefore gives nothing to go on. Neither does a corrupt length prefix in front of a byte array or string.

Errors should say what was being read, where, how many bytes it needed and how many remain. A bad length prefix should be reported as such. An offset outside the wrapped array, and a write too large for the buffer to hold, should fail at once with a clear message instead of failing later somewhere else.

Today `Read` is the only gate on reading. It rejects a negative size, and it rejects a read where `_position + size > _length`. Both cases throw an `IndexOutOfRangeException` with the fixed text "ByteBuffer: read past the end." That message cannot tell a reader whether the failing call was `GetInt`, `GetUShort` or a length-prefixed string. It does not say at which offset the data ran out or how short it was. The callers read mixed records field by field, such as a type byte and then a bool, short, long, float, double or byte array. For them, the offset and the expected type are exactly what is needed to tell a short file from a reader that has drifted out of step with its writer.

The cheapest way to carry that information is to let every Get name what it is reading. `Read` is private, so I can give it a second parameter holding a short description without touching anything callers see. Each public Get then passes "bool", "byte", "short", "ushort", "int", "long", "float", "double" or "byte array". The messages can then state the type, the requested size, `_position`, the bytes remaining and `_length`. I keep `IndexOutOfRangeException` as the type for read failures, because a caller may already catch it. Only the text improves.

I also split the two conditions that share one message today. A negative size is not "past the end". It can only reach `Read` through `GetByteArray` with a negative length. It gets its own message naming the size and position.

The bounds test itself has a weakness. `_position + size > _length` is computed in int. A huge size such as `GetByteArray(int.MaxValue)` at a non-zero position wraps to a negative sum and passes the check. `AsSpan` then throws an `ArgumentOutOfRangeException` that has nothing to do with running out of data. Writing the test as `size > _length - _position` cannot overflow, because both sides stay within int. The requested size is non-negative by then, and the position never exceeds the length once the constructor is checked. So that case becomes the same clear read-past-the-end error as any other.

Take a 6-byte array wrapped at offset 0 and call `GetInt` twice. The first call reads bytes 0 to 3. The second asks for 4 bytes at position 4, and 4 + 4 is more than 6. Today that gives "ByteBuffer: read past the end." With the new lines it gives "ByteBuffer: cannot read int (4 bytes) at position 4; only 2 of 6 bytes remain."

Length-prefixed values deserve their own message. In `GetBytes`, a declared length larger than what is left almost always means corruption or misalignment, and only rarely a short buffer. Today the overrun surfaces from inside `GetByteArray` with the generic text, and the prefix that caused it is lost. I record the position before `GetInt`, read the prefix, and return null for any negative length exactly as now. A positive length that exceeds the remaining bytes then throws, naming where the prefix sat and what it declared. For example, take the 7 bytes 10, 0, 0, 0, 1, 2, 3. `GetBytes` reads the prefix 10 at position 0 and is left with 3 bytes. Today it throws "read past the end." After the change it says the length prefix at position 0 declares 10 bytes but only 3 remain, and that the data is probably truncated or misaligned. `GetString` goes through `GetBytes`, so strings benefit too. In both cases the exception type stays the same.

The wrapping constructor accepts any offset. A negative offset leaves `_position` negative, and the first Get then fails inside `AsSpan` with an unrelated argument error. An offset past the end produces the read-past-the-end error on the first Get, far from the construction that caused it. Checking `offset` against 0 and `data.Length` at construction moves the failure to its cause. The error is an `ArgumentOutOfRangeException` naming the parameter, the value and the allowed range. An offset exactly equal to `data.Length` stays legal, since that is a valid empty buffer. This check is also what keeps `_position` no greater than `_length` for the life of the buffer. The overflow-free comparison in `Read` relies on that.

On the writing side, `Write` has the same int overflow. `_position + size` can wrap negative when a very large array is put into a buffer that already holds data. The growth branch is then skipped, and `AsSpan` throws an argument error that says nothing about capacity. I compare in long arithmetic before touching the array. If the sum would exceed `int.MaxValue`, I throw an `ArgumentOutOfRangeException` on `size` that says how many bytes were requested at which position. That matches the exception type such a call already ends in, so only the message changes. I leave the growth rule alone. `_data.Length * 2` may wrap for very large arrays, but `Math.Max` then falls back to `_position + size`, which is correct once that sum is known to fit.

I considered a separate exception type for malformed data. It would give callers something more precise to catch. But it would change what existing catch blocks see, and the task is to make the failures readable, not to reshape them. Another option is a public property for the remaining bytes. Nothing asks for that, so the remaining count is computed in place where the messages need it.

The comment above `Read` no longer tells the whole story, so it has to say that the message names the value and the point where the data ran out. The comment in `GetBytes` about negative lengths stays true and stays. So does the header's statement that Read refuses to pass `_length`.

Tests should pin down several cases. The message for a short `GetInt` should contain the type, the position and the remaining count. `GetBytes` with an oversized prefix should report the prefix position and declared length, and still throw `IndexOutOfRangeException`. `GetBytes` with -1 and with other negative prefixes should still return null after consuming 4 bytes. `GetByteArray(-1)` should throw with the negative-size message. `GetByteArray(int.MaxValue)` at position 1 should now throw `IndexOutOfRangeException` rather than an argument error. The constructor should reject offsets -1 and `data.Length + 1` and accept `data.Length`. Finally, round trips of every Put and Get pair should behave as before.

@@ -36,6 +36,11 @@
 
 		public ByteBuffer(byte[] data, int offset = 0)
 		{
+			// An offset outside the array would otherwise only surface on the first Get, far from
+			// its cause; an offset equal to the length is a valid empty buffer.
+			if (offset < 0 || offset > data.Length)
+				throw new ArgumentOutOfRangeException(nameof(offset), offset,
+					$"ByteBuffer: offset must lie between 0 and the array length {data.Length}.");
 			_data = data;
 			_length = data.Length;
 			_position = offset;
@@ -43,6 +48,11 @@
 
 		private Span<byte> Write(int size)
 		{
+			// The end is checked in long arithmetic: in int it would wrap negative for huge sizes,
+			// skip the growth below and fail inside AsSpan with an unrelated message.
+			if ((long)_position + size > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(size), size,
+					$"ByteBuffer: cannot write {size} bytes at position {_position}; the buffer would exceed {int.MaxValue} bytes.");
 			// Growth at least doubles, e.g. a 16-byte array at position 14 asked for 8 bytes grows
 			// to 32.
 			if (_position + size > _data.Length)
@@ -53,12 +63,17 @@
 			return span;
 		}
 
-		private ReadOnlySpan<byte> Read(int size)
+		private ReadOnlySpan<byte> Read(int size, string what)
 		{
 			// A negative size or a read past _length throws rather than handing back spare
-			// capacity bytes.
-			if (size < 0 || _position + size > _length)
-				throw new IndexOutOfRangeException("ByteBuffer: read past the end.");
+			// capacity bytes; the message names the value being read and where the data ran out.
+			if (size < 0)
+				throw new IndexOutOfRangeException(
+					$"ByteBuffer: cannot read {what} with negative size {size} at position {_position}.");
+			// Compared as a difference so a huge size cannot wrap the sum and slip past the check.
+			if (size > _length - _position)
+				throw new IndexOutOfRangeException(
+					$"ByteBuffer: cannot read {what} ({size} bytes) at position {_position}; only {_length - _position} of {_length} bytes remain.");
 			var span = _data.AsSpan(_position, size);
 			_position += size;
 			return span;
@@ -86,22 +101,30 @@
 			PutBytes(v == null ? null : (enc ?? Encoding.UTF8).GetBytes(v));
 		}
 
-		public bool GetBool() { return Read(1)[0] != 0; }
-		public byte GetByte() { return Read(1)[0]; }
-		public short GetShort() { return BinaryPrimitives.ReadInt16LittleEndian(Read(2)); }
-		public ushort GetUShort() { return BinaryPrimitives.ReadUInt16LittleEndian(Read(2)); }
-		public int GetInt() { return BinaryPrimitives.ReadInt32LittleEndian(Read(4)); }
-		public long GetLong() { return BinaryPrimitives.ReadInt64LittleEndian(Read(8)); }
-		public float GetFloat() { return BinaryPrimitives.ReadSingleLittleEndian(Read(4)); }
-		public double GetDouble() { return BinaryPrimitives.ReadDoubleLittleEndian(Read(8)); }
-		public byte[] GetByteArray(int length) { return Read(length).ToArray(); }
+		public bool GetBool() { return Read(1, "bool")[0] != 0; }
+		public byte GetByte() { return Read(1, "byte")[0]; }
+		public short GetShort() { return BinaryPrimitives.ReadInt16LittleEndian(Read(2, "short")); }
+		public ushort GetUShort() { return BinaryPrimitives.ReadUInt16LittleEndian(Read(2, "ushort")); }
+		public int GetInt() { return BinaryPrimitives.ReadInt32LittleEndian(Read(4, "int")); }
+		public long GetLong() { return BinaryPrimitives.ReadInt64LittleEndian(Read(8, "long")); }
+		public float GetFloat() { return BinaryPrimitives.ReadSingleLittleEndian(Read(4, "float")); }
+		public double GetDouble() { return BinaryPrimitives.ReadDoubleLittleEndian(Read(8, "double")); }
+		public byte[] GetByteArray(int length) { return Read(length, "byte array").ToArray(); }
 
 		public byte[] GetBytes()
 		{
+			var start = _position;
 			var length = GetInt();
 			// Every negative length, not only -1, yields null after consuming just the 4-byte
 			// prefix.
-			return length < 0 ? null : GetByteArray(length);
+			if (length < 0)
+				return null;
+			// A prefix larger than what is left points at corrupt or misaligned data, so report the
+			// prefix itself rather than a generic overrun.
+			if (length > _length - _position)
+				throw new IndexOutOfRangeException(
+					$"ByteBuffer: length prefix at position {start} declares {length} bytes, but only {_length - _position} remain; the data is probably truncated or misaligned.");
+			return GetByteArray(length);
 		}
 
 		public string GetString(Encoding enc = null)
